When an unhandled exception is reported to the hosting page, its message and stack trace are placed inside a script string. Only CR and LF are treated as line breaks there. Script engines also end a string literal at the Unicode line separator and paragraph separator (U+2028 and U+2029). If the message contains one of these, for example from pasted card text, the generated script has a syntax error. The report is then silently dropped. Every line terminator should become an escaped line break, so the report always reaches the page. Text that is escaped correctly today should look exactly the same.

ReportErrorToDOM builds errorMsg from the exception's Message and StackTrace. It then runs a chain of Replace calls. Backslashes are doubled, double quotes become single quotes, and "\r\n", lone "\n" and lone "\r" each become the two characters backslash and n. The result is spliced between the double quotes of a "throw new Error(...)" script and passed to HtmlPage.Window.Eval. The whole body sits in a try with an empty catch, so any failure while building or evaluating the script is swallowed.

The escaping assumes CR and LF are the only characters that cannot stand raw inside a script string literal. That is not true for the engines a Silverlight page runs in. ECMAScript also counts U+2028 (line separator) and U+2029 (paragraph separator) as line terminators, and a string literal may not contain one unescaped. Both characters are ordinary in .NET strings. This is a flashcard application, so an exception message that echoes card text copied from a word processor or a web page can carry one. When it does, the script handed to Eval is not valid. The browser raises a syntax error instead of the intended Error, Eval fails back into managed code, and the empty catch discards it. The user and the page never learn that anything went wrong, which defeats the point of the handler.

Here is a concrete case. Say Message is "Card" followed by U+2028 and then "back", and StackTrace is "   at X". Under the present lines errorMsg keeps the raw U+2028. The script text is the prefix "Unhandled Error in Silverlight Application Card", then a line terminator, then "back   at X" and the closing quote. The string literal is unterminated at the separator, so nothing is reported. Under the new lines the separator becomes the same backslash-n escape used for CR and LF. The literal is valid, and the browser shows the error with a line break where the separator was.

I could append two more Replace calls to the chain. But the chain already depends on its order: backslashes must be doubled first, and "\r\n" must be collapsed before the single-character replacements, or a pair would turn into two escapes. Each extra pass adds to that fragility. A single pass over the characters states the whole rule in one place and cannot go wrong through ordering. Each character is looked at once and mapped to its escaped form, and a CR immediately followed by LF is consumed as one line break. I will put this in a small private static helper next to ReportErrorToDOM. It builds the result in a StringBuilder, which needs a using for System.Text. ReportErrorToDOM then calls the helper on the concatenated message.

I am deliberately keeping the existing mappings as they are. Double quotes still become single quotes rather than being escaped as a backslash and a quote, and every kind of line break still becomes one "\n" escape. Changing either would change the text users see in reports that work today, and the problem does not ask for that. For inputs without U+2028 or U+2029 the helper must give exactly what the Replace chain gives now. Take Message "a", CR LF, "b", a double quote, "c", a backslash, "d", with an empty stack trace. Both the present lines and the new lines give a, backslash-n, b, single quote, c, two backslashes, d. A lone CR and a lone LF each still give one backslash-n. A CR LF pair still gives one, not two.

There are edge cases in the pair handling. A CR as the very last character must not look past the end of the string, so the lookahead checks the index bound first. Two CRs followed by an LF should give two escapes: the first CR is a lone break, and the second pairs with the LF. An LF followed by a CR is two separate breaks, as it is today, because the Replace chain only collapses CR followed by LF. The helper never receives null. The concatenation of Message and StackTrace always yields a string, even when StackTrace is null, and that line stays as it is.

Nothing else needs to change. The comment inside ReportErrorToDOM that describes the quoting and line-break handling moves onto the helper and is widened to name the two Unicode separators. The comment about backslashes being doubled first no longer applies, because one pass cannot double a backslash it has just emitted. The surrounding try and empty catch stay, as does the decision to queue the report on the dispatcher. The report still exists to turn a managed exception into a browser script error, and only its escaping is corrected.

A test should feed the helper strings containing U+2028 and U+2029, alone and next to CR and LF, and check that each yields exactly one backslash-n. It should check that a trailing CR and the CR, CR, LF sequence give the counts described above. A regression case with backslashes, double quotes and mixed CR, LF and CR LF should show the output is identical to the present Replace chain. Where a script host is at hand, evaluating the produced literal for each input should succeed.

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 
 namespace FlashCards
 {
@@ -58,14 +59,7 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled before the other replacements, so the escapes added next
-                // keep their single backslash inside the script string.
-                errorMsg = errorMsg.Replace("\\", "\\\\");
-                // A double quote would end the script's string literal, and a raw line break
-                // cannot appear in one. So quotes become single quotes and each line break becomes
-                // a \n escape.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
-                errorMsg = errorMsg.Replace("\n", "\\n").Replace("\r", "\\n");
+                errorMsg = EscapeForScriptString(errorMsg);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -73,5 +67,44 @@
             {
             }
         }
+
+        // Makes text safe to place between the double quotes of a script string literal.
+        // Backslashes are doubled. A double quote would end the literal, so it becomes a single
+        // quote. A raw line terminator cannot appear in a literal, so each one the script engine
+        // recognises (CR, LF, a CR LF pair, U+2028 and U+2029) becomes a single \n escape.
+        private static string EscapeForScriptString(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append('\'');
+                        break;
+                    case '\r':
+                        // A CR LF pair is one line break, not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
